Several recording tests check only totals and end states, so they would pass with wrong behaviour in the recording path. The float-view check in StaticSwitches counts three getInstance calls over all three classes, so one class calling twice would cover another that never calls. The delayed play is checked only after 1.1 s, so a play that fires early goes unnoticed. Nothing shows that a limited stop plays nothing or that a finished stop ends recording, and callbacks are only checked as present, never as happening once. Frame counts are checked only over several frames. The tests should catch each of these.

The tests in this class drive WeRecHelper and the three WeRec_Android components, then read the SDK back through the Sdk alias, YmtxRecordSDK.Instance and WeRecFloatView.Instance, and find callbacks in Host.Log with Logged. Logged is a plain Any over lines that contain the text. It answers one question: did this text appear at least once. Many assertions rest on it, and many others compare a total taken after several steps. That is where the checks are weak. A total or an "at least once" passes for many wrong sequences, not only the right one.

StaticSwitches shows the problem most clearly. It loops over the three classes, calls c.show() in each pass, and only after the loop asserts that WeRecFloatView.Instance.Calls holds getInstance three times. If WeRec_Android's ShowView asked twice and WeRec_Android_Customize's never asked, the count would still be three and the test would pass. The doc comment even says "three times over the three classes", which describes the total and not each class. The fix is to take the getInstance count just before each c.show() and assert that it goes up by exactly one. I keep the final total of three, so no check becomes looser. The same pass also re-enables pre and capture but never looks at post again. I add a check that post is still on, since the comment above says "Other" leaves the post camera on.

CameraComponentsMarkFrames has the same weakness across frames. It runs two frames and asserts (4, 6), and the doc comment concludes "so 2 and 3 per frame". The "so" is never tested. A first frame giving (1, 1) and a second giving (3, 5) also ends at (4, 6). Splitting the first RunFrames(2) into two single frames, with (2, 3) asserted after the first and (4, 6) after the second, makes the per-frame claim something the test actually checks. Both later asserts, (5, 8) and (7, 11), stay as they are, because the total after the first two frames is unchanged. RecordComponentOnAGameObject does the same thing with RunFrames(3) followed by (3, 3). I run the three frames in a loop and assert (frame, frame) after each one. That assumes the capture camera already renders in the first frame. The final three-and-three over three frames makes this very likely, since the only other way to get three is an uneven burst, and an uneven burst is what I want to catch. The doc line gets "one of each per frame".

For the delayed play in OtherCallsReachTheSdk, the test asserts only b.mp4 right after the calls and then both files after RunSeconds(1.1f). A host or helper that played c.mp4 after 300 ms, or at the next frame, would still pass. The isSupport(go) check a few lines below already uses the right pattern: it runs 0.45 s and checks that nothing arrived, then 0.1 s more and checks that it did. I give the 1000 ms play the same shape. I run 0.95 s and still expect only b.mp4, then run 0.15 s and expect both. The total stays 1.1 s, so the isSupport timing that follows does not move.

StopWithinTheMinimumKeepsRecording checks that a limited stop returns "stop_limit", logs RECORD_LIMIT and leaves isRecording true. It never checks that the limited stop played nothing. The final assertion that Played holds only the returned path would catch a stray play, but only indirectly and only at the end. I assert Sdk.Played is empty right after the limited stop, and that no RECORD_SUCCESS has been logged yet. After the second stop I assert that the returned path is not "stop_limit", that isRecording is now false, and that RECORD_SUCCESS was logged. Without these, a helper that played and kept recording on the second call would still pass.

RecordingThroughWeRecHelper checks that the GUI logged start, RECORD_SUCCESS and success, and that after the second stop it logged a failure. Two gaps sit there. Nothing shows that "Gui onFailedRecording" was absent before the second stop, so a failure logged by the first, successful stop would already satisfy the last assertion. Nothing shows that each callback fired once either. To count, I need a second helper next to Logged that returns how many lines contain the text. It is the same Contains test as Logged, but with Count instead of Any. I name it LoggedTimes so that it reads next to Logged and does not sit beside LINQ's Count in the same expressions.

I am careful about which lines I count. The text "onStopRecording ------------RECORD_SUCCESS" carries no "Gui" prefix, and the scene holds both WeRec_Android and WeRec_Android_Gui. Both probably handle the stop callback, so two such lines may be correct behaviour. I therefore leave RECORD_SUCCESS and RECORD_LIMIT as presence checks and count only the lines that start with "Gui ". Those come from the GUI component alone. The counting text "Gui onSuccessRecording" leaves out the path on purpose, so it matches every GUI success line, whatever path it names. After the second stop, that count should still be one.

The old assertions stay, and the counted ones come after them. After the first stop I expect (1, 1) for GUI start and GUI success, and no GUI failure at all. After the second stop I expect (1, 1) for GUI failure and GUI success, so the empty stop adds a failure and no success. The doc comment changes from "logs a failure" to "logs the only failure, adding no second success".

GuiScreen clicks start, stop-and-play, the record-state button, and then start and stop again, and ends by asserting RECORD_LIMIT and Sdk.Recording. It never shows that the first stop ended recording, and it never shows that the limited second stop played nothing. I assert Sdk.Recording is false right after the first stop click. I also copy Sdk.Played at that point with ToArray, rather than reading Sdk.LastVideo again later, because a start may well move LastVideo. At the end I assert Played still equals that copy. Between the second start and stop I assert that the GUI logged onStartRecording twice in all, which shows that the second click really started a recording. Otherwise Sdk.Recording being true at the end could simply be left over. The doc comment adds "with no second video played".

I do not count "onNonSupportDevice" in OtherCallsReachTheSdk or "werec: ---- onSupportDevice -----" in GuiScreen. isSupport(go) answers to a GameObject that holds both components, and both may log the answer, so a count of one there could be wrong for a correct program. For the same reason I do not count the RECORD_LIMIT line. That leaves the uncertain lines as presence checks and adds counts only where one source is certain.

Take CameraComponentsMarkFrames with a host whose first frame gives one open and one close and whose second gives three and five. Today that host passes, because only (4, 6) is compared. Under the split frames it fails at the first assert, which expects (2, 3) and gets (1, 1). Or take a delayed play that lands at 0.5 s. Today Played is compared only after 1.1 s and reads b.mp4, c.mp4 either way. Under the new check, the read at 0.95 s finds c.mp4 too early and fails. The correct sequence gives b.mp4 alone at 0.95 s and both by 1.1 s, and it passes both the old and the new checks.

None of this changes a call into the program or a value a test sets up. The timings add up to the same totals, the frame counts add up to the same totals, and each old assertion is still there or has been replaced by a stricter one with the same expected value. The only new member is the private LoggedTimes helper. No import is needed, because System.Linq is already in use for Any and for the Count over Calls.

@@ -37,14 +37,20 @@
     static bool Logged(string s) { return Host.Log.Any(l => l.Contains(s)); }
 
     /// <summary>
+    /// Counts the log lines containing the text, so a callback that fires twice is caught where
+    /// Logged only sees that it fired.
+    /// </summary>
+    static int LoggedTimes(string s) { return Host.Log.Count(l => l.Contains(s)); }
+
+    /// <summary>
     /// The extra frame lets the clicked button's handler run before the next assertion.
     /// </summary>
     static void Click(float x, float y) { Host.ClickGUI(x, y); Host.RunFrames(1); }
 
     /// <summary>
     /// With no minimum, three frames of recording give a file of three lines at the returned path.
-    /// The GUI logs start, RECORD_SUCCESS and success with that path. A second stop gives an empty
-    /// path and logs a failure.
+    /// The GUI logs start and success with that path once each, and RECORD_SUCCESS is logged. A
+    /// second stop gives an empty path and logs the only failure, adding no second success.
     /// </summary>
     [Fact]
     public void RecordingThroughWeRecHelper()
@@ -56,15 +62,18 @@
         string path = WeRecHelper.stopRecording();
         Assert.True(Logged("Gui onStartRecording") && Logged("onStopRecording ------------RECORD_SUCCESS"));
         Assert.True(Logged("Gui onSuccessRecording ------------" + path));
+        Assert.Equal((1, 1), (LoggedTimes("Gui onStartRecording"), LoggedTimes("Gui onSuccessRecording")));
+        Assert.False(Logged("Gui onFailedRecording")); // the first stop succeeded
         Assert.Equal(3, File.ReadAllLines(path).Length);
         Assert.Equal("", WeRecHelper.stopRecording()); // nothing recording: the SDK gives no path
         Assert.True(Logged("Gui onFailedRecording"));
+        Assert.Equal((1, 1), (LoggedTimes("Gui onFailedRecording"), LoggedTimes("Gui onSuccessRecording")));
     }
 
     /// <summary>
     /// A 60 s minimum makes stopRecordingAndAutoPlay return "stop_limit", log RECORD_LIMIT and keep
-    /// recording. With the minimum back at 0, the same call stops and plays the returned path, the
-    /// only video played.
+    /// recording, playing nothing. With the minimum back at 0, the same call stops, logs
+    /// RECORD_SUCCESS and plays the returned path, the only video played.
     /// </summary>
     [Fact]
     public void StopWithinTheMinimumKeepsRecording()
@@ -74,8 +83,13 @@
         WeRecHelper.startRecording();
         Assert.Equal("stop_limit", WeRecHelper.stopRecordingAndAutoPlay());
         Assert.True(Logged("onStopRecording ------------RECORD_LIMIT") && WeRecHelper.isRecording());
+        Assert.Empty(Sdk.Played); // a limited stop plays nothing
+        Assert.False(Logged("RECORD_SUCCESS"));
         WeRecHelper.setMinRecDuration(0L);
         string path = WeRecHelper.stopRecordingAndAutoPlay();
+        Assert.NotEqual("stop_limit", path);
+        Assert.False(WeRecHelper.isRecording());
+        Assert.True(Logged("onStopRecording ------------RECORD_SUCCESS"));
         Assert.Equal(new[] { path }, Sdk.Played);
     }
 
@@ -94,8 +108,11 @@
         // sets PluginStarted.
         Assert.Equal((30, 4000000L, 60000L, "high", true), (Sdk.Fps, Sdk.Rate, Sdk.MaxRecDuration, Sdk.Properties["quality"], Sdk.PluginStarted));
         Assert.Equal(new[] { "b.mp4" }, Sdk.Played);
-        // b.mp4 was played at once, while the 1000 ms delayed play shows up only after 1.1 s.
-        Host.RunSeconds(1.1f);
+        // b.mp4 was played at once, while the 1000 ms delayed play waits: nothing more at 0.95 s,
+        // c.mp4 by 1.1 s.
+        Host.RunSeconds(0.95f);
+        Assert.Equal(new[] { "b.mp4" }, Sdk.Played);
+        Host.RunSeconds(0.15f);
         Assert.Equal(new[] { "b.mp4", "c.mp4" }, Sdk.Played);
         // isSupport() gives 1 until SDK_INT is set to 19, then 0.
         Assert.Equal(1, WeRecHelper.isSupport());
@@ -117,7 +134,8 @@
 
     /// <summary>
     /// After three frames, each component has made a WeRecCaptureCamera with depth float.MinValue
-    /// and a camera attachment, and the record SDK shows three opens and three closes. The 800x480
+    /// and a camera attachment, and the record SDK shows three opens and three closes, one of each
+    /// per frame. The 800x480
     /// size reaches the SDK for the Bind variant and the float view for the others. Pause, resume,
     /// focus loss and quit then yield viewCalls, which is only getInstance for Customize.
     /// </summary>
@@ -129,7 +147,12 @@
     {
         Screen.width = 800; Screen.height = 480;
         new GameObject("WeRec").AddComponent(type);
-        Host.RunFrames(3);
+        // One open and one close per frame, not a burst on one frame.
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            Host.RunFrames(1);
+            Assert.Equal((frame, frame), (YmtxRecordSDK.Instance.Opened, YmtxRecordSDK.Instance.Closed));
+        }
         GameObject cam = GameObject.Find("WeRecCaptureCamera");
         Assert.Equal(float.MinValue, cam.GetComponent<Camera>().depth);
         Assert.NotNull(cam.GetComponent<WeRecAndroidCameraAttachment>());
@@ -162,8 +185,8 @@
     /// <summary>
     /// For each class, SetRenderCameraEnabled("Pre", false) turns off WeRecPreCamera, while "Other"
     /// leaves the post camera on. SetWeRecRenderCameraEnabled switches the capture camera.
-    /// getSDKVersion returns SDK_INT, and ShowView asks the float view for its instance, three
-    /// times over the three classes.
+    /// getSDKVersion returns SDK_INT, and ShowView asks the float view for its instance once for
+    /// each class, three times over the three classes.
     /// </summary>
     [Fact]
     public void StaticSwitches()
@@ -186,14 +209,18 @@
             c.render("Pre", true);
             c.capture(true); // switched off, still found
             Assert.True(pre.isActiveAndEnabled && capture.isActiveAndEnabled);
+            Assert.True(post.isActiveAndEnabled);
             Assert.Equal(19, c.sdk());
+            int shown = WeRecFloatView.Instance.Calls.Count(n => n == "getInstance");
             c.show();
+            // Each class asks once, so one class calling twice cannot cover another that never does.
+            Assert.Equal(shown + 1, WeRecFloatView.Instance.Calls.Count(n => n == "getInstance"));
         }
         Assert.Equal(3, WeRecFloatView.Instance.Calls.Count(n => n == "getInstance"));
     }
 
     /// <summary>
-    /// Two frames give 4 opens and 6 closes, so 2 and 3 per frame. After
+    /// Each of the first two frames gives 2 opens and 3 closes, 4 and 6 in all. After
     /// SetWeRecRenderCameraEnabled("true") the next frame adds only 1 and 2; after "True" it adds 2
     /// and 3 again.
     /// </summary>
@@ -209,7 +236,9 @@
         var capture = new GameObject("WeRecCaptureCamera");
         capture.AddComponent<Camera>().depth = float.MinValue;
         var attachment = capture.AddComponent<WeRecAndroidCameraAttachment>();
-        Host.RunFrames(2);
+        Host.RunFrames(1);
+        Assert.Equal((2, 3), (YmtxRecordSDK.Instance.Opened, YmtxRecordSDK.Instance.Closed));
+        Host.RunFrames(1);
         Assert.Equal((4, 6), (YmtxRecordSDK.Instance.Opened, YmtxRecordSDK.Instance.Closed));
         attachment.SetWeRecRenderCameraEnabled("true");
         Host.RunFrames(1);
@@ -221,7 +250,7 @@
 
     /// <summary>
     /// The third button also logs False and raises the SDK minimum to 10000 ms, so the next quick
-    /// start and stop hits RECORD_LIMIT and recording continues.
+    /// start and stop hits RECORD_LIMIT and recording continues, with no second video played.
     /// </summary>
     [Fact]
     public void GuiScreen()
@@ -236,10 +265,14 @@
         Assert.True(Sdk.Recording && Logged("Gui onStartRecording"));
         Click(150, 210); // stop record, then play
         Assert.Equal(new[] { Sdk.LastVideo }, Sdk.Played);
+        Assert.False(Sdk.Recording);
+        var played = Sdk.Played.ToArray();
         Click(150, 320); // record state: raises the minimum
         Assert.True(Logged("werec: -------------- False ------------") && Sdk.MinRecDuration == 10000L);
         Click(150, 100);
+        Assert.Equal(2, LoggedTimes("Gui onStartRecording"));
         Click(150, 210);
         Assert.True(Logged("RECORD_LIMIT") && Sdk.Recording);
+        Assert.Equal(played, Sdk.Played); // the limited stop plays nothing new
     }
 }
